HUD messages such as "AWESOME!", "COMBO!" and "BONUS!" get lost or pile up. A message asked for while a big monster is being tracked is silently thrown away, even though the file header says such messages are held back. Two messages asked for close together both spawn at the same spot and play over each other. Messages should be held and shown one after another, a short gap apart, once the screen is free. A message that has waited too long should be discarded rather than shown out of context. The waiting list should stay short.

Today `MakeMessage` does one of two things. If `currentBigMonsterList.Count>0` it returns at once, and the message is gone for good. Otherwise it spawns a "Message" object from the "Trajectory" pool at `screenMiddleLeft` and calls `MakeAnimation` on its `MessageAnimation`. The header comment says messages are "held back" while big monsters are tracked. The code does not hold anything back. It drops the message. That mismatch is the first thing to fix.

The second problem is overlap. Every message spawns at the same point, `screenMiddleLeft`. `MessageAnimation` moves it toward `screenMiddleRight` over a few steps. Nothing stops a second call from starting before the first one has finished. `MakeBonus` is called from the grid code and from the moving bubble code, so one shot can plausibly give two bonuses in the same frame. Take a count of 12 and then a count of 25. Under the present code that spawns "COMBO!" and "AWESOME!" at the same position in the same frame, and the two animations play on top of each other.

What I want is a small message queue owned by the HUD. When a message is asked for and the screen is free, it shows at once, exactly as today. It waits instead when a big monster is tracked, or when the previous message started less than a configurable spacing ago. `Update` already runs every frame to refresh the text meshes and the star bar, so it is the natural place to release one waiting message whenever the way is clear.

I could have added the delay at the call site, for example by having `MakeBonus` schedule its message with `LeanTween.delayedCall`, as `MakeStarBG` does for `Deactivate`. That only helps the bonus path, though. It knows nothing about other messages that may already be playing, and it does nothing for the big-monster case. The check has to sit where every message passes through, which is `MakeMessage`. A polled queue in `Update` also copes with the big-monster list emptying at any time. A fixed timer would just guess.

A queue that only holds messages back would still be wrong in a different way. A long big-monster phase could release "COMBO!" many seconds after the shot that earned it, and that would confuse the player. So each waiting message records `Time.time` when it is requested. Before anything is shown, entries older than `messageMaxAge` are discarded from the front. The queue is first-in first-out, so the oldest entries are always at the front, and one `Peek` loop is enough.

The queue also needs a size bound. `maxQueuedMessages` caps it. When a new message does not fit, the oldest ones are dequeued to make room, because the newest message is the one most related to what the player just did. If the cap is set to zero or below, nothing is queued. A blocked message is then simply dropped, which gives back the old drop-while-blocked behaviour for anyone who wants it, now with spacing added. I also skip queuing a message whose text is already waiting. Several "BONUS!" requests in one burst should read as one, not as a slow parade of the same word.

Order matters too. If something is already waiting, a new message must not jump ahead of it just because the spacing has run out and no monster is tracked. So `MakeMessage` shows immediately only when the queue is empty and `CanShowMessage` is true. Otherwise it queues. `CanShowMessage` checks two things: that `currentBigMonsterList.Count==0`, and that `Time.time>=nextMessageTime`. `ShowMessage` does the spawning the old code did: same pool, same prefab name, same position, same unparenting, same `MakeAnimation` call. After it spawns, it sets `nextMessageTime` to `Time.time+messageSpacing`.

For the per-frame work I add `UpdateMessages`, called at the end of `Update` after `StarBar.Instance().UpdateStars(percent)`. It first removes expired entries. Then, if anything is still waiting and the screen is free, it shows exactly one message. Showing at most one per frame, together with `nextMessageTime`, means a backlog drains at one message per `messageSpacing` seconds and never in a burst.

The state is small. `pendingMessages` is a `Queue<PendingMessage>` created in `Awake`, next to `currentBigMonsterList`. `System.Collections.Generic` is already imported, so `Queue` needs no new using. `PendingMessage` is a private struct holding the text and the request time. `nextMessageTime` starts at zero, so the first message of a scene always shows at once unless a big monster is tracked. `Time.time` is never negative, and it keeps counting across scene loads while the new instance starts from zero. The three tuning values are public fields with defaults, in the same style as the other inspector fields: spacing 1.0 seconds, maximum age 3.0 seconds, at most 4 waiting.

Back to the two examples. With counts 12 and 25 in one frame, the new code shows "COMBO!" immediately and sets `nextMessageTime` one second ahead. "AWESOME!" goes into the queue with the current time. About one second later `UpdateMessages` finds it younger than three seconds and the screen free, and shows it. The second example is a count of 8 while one big monster sits in `currentBigMonsterList`. Today "BONUS!" is dropped. Now it waits. If the list empties within three seconds it appears then. If not, the age check removes it before it can show.

One consequence a caller will notice: two messages requested back to back no longer appear together. The second one is delayed, and a message during a big-monster phase may now appear later instead of never. Nothing else a caller relies on changes. `MakeBonus` still spawns its score popup immediately with the same 500, 400 and 300 values. `currentBigMonsterList` stays a public list that the big monster code adds to and iterates. `screenMiddleLeft` and `screenMiddleRight` still mark the path. I also update the `MakeBonus` summary to say its message may trail the score popup. I rewrite the header sentence so it describes the queue instead of claiming a hold-back the code never did.

There is one edge I leave as it is. If the big monster code ever left a destroyed object in `currentBigMonsterList`, the queue would stay blocked until entries age out. The age limit keeps that harmless, because nothing piles up, and clearing that list is the big monster code's job, not the HUD's. The queue also never touches the list. It only reads `Count`, as the old guard did.

A test should pin down several things. A single message on a free screen spawns in the same call. A second message inside the spacing does not spawn until `messageSpacing` has passed, and then it spawns exactly once. A message asked for while `currentBigMonsterList` has an entry shows after the list is cleared, provided that happens within `messageMaxAge`, and never shows if the list is cleared later than that. Duplicate texts queue only once. The queue never grows past `maxQueuedMessages`, and when it overflows the oldest entry is the one lost. The existing HUD text checks, such as bubbles left, are untouched by this work.

@@ -3,8 +3,10 @@
  * goal text, plus pooled popup effects. Awake registers the instance, caches world-space screen
  * anchors from the main camera and sets up boosters from GameManager counts. Update pulls the live
  * values from LevelManager each frame and passes score progress to StarBar. Other code calls
- * MakeBonus, MakeMessage and MakeStarBG to spawn short effects; messages are held back while
- * currentBigMonsterList has entries.
+ * MakeBonus, MakeMessage and MakeStarBG to spawn short effects. Messages wait in a short queue
+ * while currentBigMonsterList has entries or the previous message started less than
+ * messageSpacing seconds ago; Update then shows them one at a time, dropping any that waited
+ * longer than messageMaxAge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
 	public List<GameObject> currentBigMonsterList;
 	
 	public tk2dSprite mode;
+
+	// Minimum time in seconds between the start of two messages, so they do not overlap on screen.
+	public float messageSpacing = 1.0f;
+	// Waiting messages older than this many seconds are thrown away instead of shown late.
+	public float messageMaxAge = 3.0f;
+	// Upper bound on waiting messages; the oldest is dropped when a new one does not fit.
+	// Zero or less turns queuing off, so a blocked message is dropped.
+	public int maxQueuedMessages = 4;
+
+	// a message waiting for the screen to be free, with the time it was requested
+	struct PendingMessage {
+		public string text;
+		public float time;
+
+		public PendingMessage(string pText, float pTime) {
+			text = pText;
+			time = pTime;
+		}
+	}
+
+	Queue<PendingMessage> pendingMessages;
+	// Time.time from which the next message may start.
+	float nextMessageTime;
 
 	public static GUIManager Instance() {
 		return _instance;
@@ -55,6 +80,7 @@
 		
 		// Created here, so any list set in the Inspector is replaced with an empty one.
 		currentBigMonsterList = new List<GameObject>();
+		pendingMessages = new Queue<PendingMessage>();
 		InitBoosters();
 		starBG.gameObject.SetActive(false);
 		
@@ -107,7 +133,8 @@
 	
 	/// <summary>
 	/// Counts over 20 give 500, over 10 give 400 and over 5 give 300 with a matching message; 5 or
-	/// less shows nothing. A count of 12 gives "COMBO!" with 400.
+	/// less shows nothing. A count of 12 gives "COMBO!" with 400. The score popup appears at once;
+	/// the message goes through MakeMessage and may appear a little later.
 	/// </summary>
 	public void MakeBonus(int pCount, Vector3 pPosition) {
 		
@@ -162,16 +189,59 @@
 		starBG.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the message at once when the screen is free and nothing is waiting. While a big monster
+	/// is tracked, or while the previous message started less than messageSpacing seconds ago, the
+	/// message waits in a queue and Update shows it later. A text already waiting is not queued twice.
+	/// </summary>
 	public void MakeMessage(string pMessage) {
 		
-		// Messages are dropped while any big monster is being tracked.
-		if (currentBigMonsterList.Count>0) {
+		if (pendingMessages.Count==0 && CanShowMessage()) {
+			ShowMessage(pMessage);
 			return;
 		}
-	
+		
+		QueueMessage(pMessage);
+	}
+	
+	void QueueMessage(string pMessage) {
+		if (maxQueuedMessages<=0) {
+			return;
+		}
+		foreach (PendingMessage pending in pendingMessages) {
+			if (pending.text==pMessage) {
+				return;
+			}
+		}
+		// The newest message matters most, so make room by dropping the oldest ones.
+		while (pendingMessages.Count>=maxQueuedMessages) {
+			pendingMessages.Dequeue();
+		}
+		pendingMessages.Enqueue(new PendingMessage(pMessage,Time.time));
+	}
+	
+	bool CanShowMessage() {
+		return currentBigMonsterList.Count==0 && Time.time>=nextMessageTime;
+	}
+	
+	void ShowMessage(string pMessage) {
 		Transform fx = PathologicalGames.PoolManager.Pools["Trajectory"].Spawn("Message",screenMiddleLeft,Quaternion.identity);
 		fx.parent = null;
 		fx.gameObject.GetComponent<MessageAnimation>().MakeAnimation(pMessage);
+		nextMessageTime = Time.time+messageSpacing;
+	}
+	
+	/// <summary>
+	/// Shows at most one waiting message per call. Messages that waited longer than messageMaxAge
+	/// are dropped first, so an old "COMBO!" does not appear long after the shot that earned it.
+	/// </summary>
+	void UpdateMessages() {
+		while (pendingMessages.Count>0 && Time.time-pendingMessages.Peek().time>messageMaxAge) {
+			pendingMessages.Dequeue();
+		}
+		if (pendingMessages.Count>0 && CanShowMessage()) {
+			ShowMessage(pendingMessages.Dequeue().text);
+		}
 	}
 	
 	void Start () {
@@ -200,6 +270,8 @@
 		
 		StarBar.Instance().UpdateStars(percent);
 		
+		UpdateMessages();
+		
 	}
 
 
